The exception handling in the remote `binary` call is longer than it needs to be. The same unmarshalling failure is written out twice, and exceptions the method may legitimately throw are caught only to be thrown again, which discards the .NET stack trace showing where they arose. Simplify it so callers get the same exception types, messages and causes as today, with declared exceptions keeping their original trace.

The outer handler catches every System.Exception and then sorts it by hand. RuntimeException, RemoteException and VisADException are each tested, cast and thrown again; anything that is not a java.lang.Exception goes out through a bare throw; only what remains is wrapped in UnexpectedException. So one real action sits at the bottom of a ladder of tests whose only purpose is to do nothing. The ladder is not quite neutral either: throwing the cast reference, unlike the bare throw, restarts the .NET stack trace at this handler, so the place where the failure arose is lost. Closer to the read of the result, IOException and ClassNotFoundException have separate handlers with identical bodies.

Both spots have the same cause: the choice of which exceptions to handle is not expressed in the catch clause itself. An exception filter fits both. The outer clause can catch java.lang.Exception only when it is none of the three permitted types, and the inner one can catch java.lang.Exception only when it is one of the two read failures. I considered keeping the ladder and turning each cast into a bare throw, which would save the trace but leave all the branching in place. A shared helper for building the UnmarshalException would remove even less. Filters do need C# 6 or later, which the project probably already targets, but that is worth confirming.

Take a VisADException that reaches the outer handler. Today it matches the third test and is thrown again from there, with its StackTrace beginning in this method. With the filter the condition is false, the handler is never entered, and the same object carries on to the caller with its trace intact. A plain java.io.IOException that reaches the same handler matches none of the three types, so it becomes an UnexpectedException with the text "undeclared checked exception" and the IOException as its cause, both before and after. A ClassNotFoundException from readObject still becomes an UnmarshalException reading "error unmarshalling return".

Some edges deserve care. A java.lang.Error or an ordinary .NET exception is not a java.lang.Exception, so the typed clause skips it, which matches what the bare throw does now. RemoteException derives from IOException, so one raised while reading the result is still wrapped by the inner handler, as at present. Filters are evaluated before inner finally blocks run, but these conditions only test types, so the release of the call through done is unaffected. The inner variable must be typed as java.lang.Exception, because that is what the UnmarshalException constructor accepts as a cause.

The comment describing the ladder has to change with it, since those exceptions will no longer be caught at all. Tests should pin the mapping: each of the three permitted types arrives as the same instance, another checked exception arrives wrapped with its cause, and both read failures give an UnmarshalException while the call is still released. One further check should confirm that the StackTrace of a permitted exception still includes the frame that threw it.

@@ -51,11 +51,7 @@
 						java.io.ObjectInput __in = call.getInputStream();
 						__result = (visad.Data) ((java.io.ObjectInput) __in).readObject();
 					}
-					catch (java.io.IOException ex)
-					{
-						throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
-					}
-					catch (java.lang.ClassNotFoundException ex)
+					catch (java.lang.Exception ex) when (ex is java.io.IOException || ex is java.lang.ClassNotFoundException)
 					{
 						throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
 					}
@@ -69,20 +65,13 @@
 					return __result;
 				}
 			}
-			catch (System.Exception __ex3)
+			catch (java.lang.Exception __ex) when (!(__ex is java.lang.RuntimeException
+				|| __ex is java.rmi.RemoteException
+				|| __ex is VisADException))
 			{
-				// RuntimeException, RemoteException and VisADException pass through unchanged, any
-				// other java.lang.Exception is wrapped in UnexpectedException, and non-Java
-				// exceptions are rethrown as they are.
-				if (__ex3 is java.lang.RuntimeException)
-					throw (java.lang.RuntimeException) __ex3;
-				if (__ex3 is java.rmi.RemoteException)
-					throw (java.rmi.RemoteException) __ex3;
-				if (__ex3 is VisADException)
-					throw (VisADException) __ex3;
-				if (!(__ex3 is java.lang.Exception))
-					throw;
-				java.lang.Exception __ex = (java.lang.Exception) __ex3;
+				// Only undeclared checked exceptions get here. RuntimeException, RemoteException and
+				// VisADException, and anything that is not a java.lang.Exception, are not caught, so
+				// they reach the caller with their stack trace intact.
 				throw new java.rmi.UnexpectedException("undeclared checked exception", __ex);
 			}
 		}
